The section that shows the external device lets the user start or remove a pairing, but it only refreshes itself. A page that hosts it cannot tell that a device has just been paired or removed, so anything else on that page that depends on the pairing can go stale. One click on remove also drops the pairing at once, and the page has no chance to ask the user first. The hosting page should be told after each real pairing change made here, with the resulting state, and should be able to hold a removal back. Pages that do neither must see no difference.

The presenter handles two user actions on a pairing. The remove handler calls RemovePairing on the pairing data and then DoUpdate. The start handler does one thing: it passes Session.ConnectedSides to CreatePairingDialog. The header comment sums both up as changing the pairing and then calling DoUpdate again. Everything that follows from a click therefore stays inside this presenter, and its own labels, triggers and picture are the only things that react.

That matters because the presenter is not a page of its own. OptionsControlsPagePresenter holds one in a public externalDevices field and disposes it through BasePresenter.DisposeSafely. A host in that position can reach the triggers, since they are public fields, but a click on a trigger does not say whether anything came of it. The user can open the pairing dialog and close it again without pairing. Hooking the same Click events from outside would also leave the host depending on the order in which handlers run.

The second half of the need is the removal. In the present handler RemovePairing is the first statement, so by the time anyone could react the pairing is already gone. A confirmation question is the obvious use, but I do not want to build one into this presenter: it would need wording I would have to invent, and it would change what every user sees today. Whether to ask is a decision for the page, so the presenter only has to offer the moment at which asking is still useful.

I settle on two events. PairingRemoving is raised before the removal and carries the standard CancelEventArgs, which is the usual .NET way to let a listener refuse something. PairingChanged is raised afterwards and carries a small argument class with one value, IsPaired. The argument class lives in the same file next to the presenter, with a name long enough that a clash with another type in the namespace is unlikely. CancelEventArgs needs System.ComponentModel, which joins the using directives.

To report only real changes I need the state before and after an action. Reading _pairing.Data.IsPaired directly in the handlers is the first idea, but it adds reads outside the try block in which DoUpdate does its own read, so a click could then fail where it does not fail today. DoUpdate already reads the value on every refresh. I let it keep that value in a private field, _shownPaired, and the handlers compare the field before and after. No further read of the pairing data is needed.

The field is set straight after the read and before any control is touched. If the read itself throws, the field keeps its old value, the comparison finds no difference and nothing is announced, which is right because the new state is unknown. If the read works but a later step in the refresh fails, the state is still known and the host still hears about it. Losing the message because a control could not be set would be the worse outcome.

Take a paired device and a click on remove. Under the present lines RemovePairing runs, DoUpdate reads false and the host learns nothing. Under the new lines, with no listener on PairingRemoving, IsRemovalAllowed returns true, wasPaired is true, RemovePairing and DoUpdate run as before, _shownPaired becomes false, and PairingChanged is raised with IsPaired false. If a listener sets Cancel to true instead, IsRemovalAllowed returns false and the handler returns with RemovePairing never called.

Take the start trigger with nothing paired. Before the dialog _shownPaired is false. If the user pairs a device, the refresh at the end of the dialog method reads true, false and true differ, and PairingChanged is raised with IsPaired true. If the user closes the dialog without pairing, the refresh reads false again, both values match and no event goes out. A plain "dialog closed" notice would have left every host to work out that difference for itself.

I raise the start notification from the click handler rather than inside CreatePairingDialog. The dialog method has its own error reporting, and a fault in a host's listener should not turn up there as a failed dialog. It also means the dialog is finished by the time the host reacts. If CreatePairingDialog throws, the notification is skipped and the exception leaves the handler just as it would today.

After a refused removal I do not call DoUpdate. Nothing in the pairing has been altered by this presenter, so the view has nothing new to show. In the remove handler wasPaired is taken after the question has been answered and directly before the removal. A host that shows a dialog of its own may cause a refresh in the meantime, and the comparison should start from the latest state known at that point.

There are limits I accept and want to be plain about. Changes made elsewhere in the program are not announced; only the two user actions here are. Refreshing on activation updates the remembered state silently, because showing the view is not a pairing change. A host that needs the starting state has to get it another way, probably from the same session object this presenter uses in initialization. The field also starts as false, so if no refresh has ever managed to read the state, a removal that ends unpaired goes unannounced.

With several listeners on PairingRemoving they all share one argument object, so the last one to write Cancel decides. That is how cancelable events commonly behave in .NET, and one hosting page is the expected case, so I see no reason for a voting scheme. Both events are cleared in DoDisposeManagedResources, next to the line that sets _pairing to null, so a disposed presenter does not keep its host reachable through a forgotten subscription.

For existing code the change is purely additive. The public trigger, label and picture fields keep their names, nothing has to subscribe, and without subscribers the remove handler still performs the same removal followed by the same refresh. The header comment needs to mention the two events and the remembered state, because its present summary of the handlers would no longer be the whole story.

Tests should pin down five things with a fake pairing: removal without listeners calls RemovePairing once; a listener that sets Cancel prevents that call and also any PairingChanged; an accepted removal raises PairingChanged once with IsPaired false; a dialog that leaves the state unpaired raises nothing; and a dialog that pairs raises it once with IsPaired true. A further case worth having is a read of IsPaired that throws during the refresh after a removal, where no PairingChanged should appear.

@@ -2,11 +2,15 @@
  * Shows whether an external device is paired and lets the user start or remove a pairing, using
  * the pairing object taken from the session at initialization. Activation subscribes the two
  * trigger handlers, builds the title from the pairable sides and calls DoUpdate. DoUpdate sets
- * label and trigger visibility from the pairing state. Both handlers change the pairing and then
- * call DoUpdate again.
+ * label and trigger visibility from the pairing state and remembers that state. Both handlers
+ * change the pairing and then call DoUpdate again. A hosting presenter can take part through two
+ * events: PairingRemoving is raised before a pairing is removed and can hold the removal back,
+ * PairingChanged is raised after the user has started or removed a pairing and the view has been
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Evvonex.Common;
 using Evvonex.Gui.BLFacade.V01;
 using Evvonex.Gui.Common;
@@ -16,6 +20,32 @@
 
 namespace Evvonex.Gui.Presenters.V01
 {
+	/// <summary>
+	/// Tells a hosting presenter how the pairing of the external device stands after the user has
+	/// changed it.
+	/// </summary>
+	public class ExternalDevicePairingChangedEventArgs : EventArgs
+	{
+		private readonly bool _isPaired;
+
+		/// <summary>
+		/// Creates the arguments for the given pairing state.
+		/// </summary>
+		/// <param name="isPaired">True if a device is paired now, otherwise false.</param>
+		public ExternalDevicePairingChangedEventArgs(bool isPaired)
+		{
+			_isPaired = isPaired;
+		}
+
+		/// <summary>
+		/// True if a device has just been paired, false if the pairing has just been removed.
+		/// </summary>
+		public bool IsPaired
+		{
+			get { return _isPaired; }
+		}
+	}
+
 	/// <summary>
 	/// ExternalDevicesPresenter.
 	/// </summary>
@@ -33,6 +63,24 @@
 
 		private IPairing _pairing;
 
+		// The pairing state DoUpdate has read last. The click handlers compare it before and after
+		// an action to find out whether the pairing has really changed.
+		private bool _shownPaired;
+
+		/// <summary>
+		/// Raised when the user wants to remove the pairing, before anything is removed. A
+		/// subscriber can set Cancel to keep the pairing, for example after asking the user.
+		/// Without a subscriber the pairing is removed at once.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> PairingRemoving;
+
+		/// <summary>
+		/// Raised after the user has paired a device or removed the pairing and the view has been
+		/// refreshed. It is not raised if the action left the pairing state as it was, nor for
+		/// changes made elsewhere.
+		/// </summary>
+		public event EventHandler<ExternalDevicePairingChangedEventArgs> PairingChanged;
+
 		/// <summary>
 		/// Initializes the _pairing member
 		/// </summary>
@@ -110,6 +158,9 @@
 			try
 			{
 				var paired = _pairing.Data.IsPaired;
+				// Remembered before any control is touched, so the state is known even if a later
+				// step of the refresh fails.
+				_shownPaired = paired;
 
 				trigStartPairing.Visible = !paired;
 				pbxExternalDevice.Visible = paired;
@@ -148,6 +199,9 @@
 		/// </summary>
 		protected override void DoDisposeManagedResources()
 		{
+			// Subscribers are released, so a disposed presenter does not keep its host alive.
+			PairingRemoving = null;
+			PairingChanged = null;
 			_pairing = null;
 			base.DoDisposeManagedResources();
 		}
@@ -155,13 +209,56 @@
 		// Private Methodes...
 		private void trigRemovePairing_Click(object sender, EventArgs e)
 		{
+			if (!IsRemovalAllowed())
+			{
+				// Nothing has been changed, so the view does not need a refresh.
+				return;
+			}
+
+			var wasPaired = _shownPaired;
 			_pairing.Data.RemovePairing();
 			DoUpdate();
+			RaisePairingChanged(wasPaired);
 		}
 
 		private void trigStartPairing_Click(object sender, EventArgs e)
 		{
+			var wasPaired = _shownPaired;
+			// The dialog method calls DoUpdate itself before it returns.
 			CreatePairingDialog(Session.ConnectedSides);
+			// Raised here and not in the dialog method, so an exception from a subscriber is not
+			// logged as a dialog failure.
+			RaisePairingChanged(wasPaired);
+		}
+
+		// asks the subscribers of PairingRemoving whether the pairing may be removed.
+		private bool IsRemovalAllowed()
+		{
+			var handler = PairingRemoving;
+			if (handler == null)
+			{
+				return true;
+			}
+
+			var args = new CancelEventArgs();
+			handler(this, args);
+			return !args.Cancel;
+		}
+
+		// raises PairingChanged if the state read by the last DoUpdate differs from the given one.
+		private void RaisePairingChanged(bool wasPaired)
+		{
+			if (_shownPaired == wasPaired)
+			{
+				// For example the dialog was closed without pairing a device.
+				return;
+			}
+
+			var handler = PairingChanged;
+			if (handler != null)
+			{
+				handler(this, new ExternalDevicePairingChangedEventArgs(_shownPaired));
+			}
 		}
 
 		// creates the pairing dialog with the sides connected and on success sets the class to internal pairing state.
